Consolidating references always turns two neighbouring items into a range: "R1, R2" comes back as "R1-R2". For a pair that saves nothing, and many parts lists prefer to spell short runs out and keep the hyphen for longer ones. Callers of ConsolidateReferences, whether they pass a string or a list, should be able to give as a second argument the smallest number of consecutive items that is written as a range; shorter runs are then listed one by one. Calls without that argument must return exactly what they return today, and a value below 2 should act like today's behaviour.

The consolidation step finds runs of consecutive values and hands each one to CreateConsolidatedRange, which writes a range unless first equals last. So the only question asked about a run is whether it has one item or more than one. Two neighbours are enough for a hyphen, and a caller who would rather read "R1, R2" than "R1-R2" has no way to say so.

The input "R1, R2, R5, R6, R7" shows it. In the prefix loop the run starts at 1 and grows to 2. At 5 the gap is 3, which is greater than 1, so the run is closed and written as "R1-R2". The last run, 5 to 7, is written after the loop as "R5-R7". The result is "R1-R2, R5-R7", and the pair is compressed just as eagerly as the triple although it gains nothing from it.

The need is a threshold on run length, given by the caller. I add it as a second int parameter on ConsolidateReferences, called minimumRangeLength. With 3, the same input gives "R1, R2, R5-R7": the first run has length 2, which is below 3, so its items are listed, while the second has length 3 and stays a range. With 4, everything is listed: "R1, R2, R5, R6, R7".

Both public forms need it, the one taking a string and the one taking a List<string>. The string form passes its references on to the list form, so the value has to travel along, otherwise the option would be silently ignored for the most common kind of call. I keep the parameter name and meaning the same on both, so that moving from a string to a list does not change what the argument does.

I make these separate overloads and do not put an optional parameter on the existing methods. The one-argument signatures stay as they are, so code already built against them keeps binding, and they simply forward a default of 2. The tests call ConsolidateReferences(source) with a single argument and compare the text exactly, so that form has to keep both its shape and its output. A private constant holds the 2, so the two forwarding methods cannot drift apart.

Runs are written in four places: once inside and once after the loop over bare numbers, and the same again for each prefix group. Repeating a length test at all four would invite one of them to be missed, most likely the final run after a loop. I therefore put the decision into one small helper, AddConsolidatedRun, which receives the output list, the run and the threshold, and either adds one range or adds every item.

The other candidate is to put the threshold into CreateConsolidatedRange itself. That method returns one string for one run, though, and a run that is listed is several entries in the output. It could return them already joined, but then the delimiter would be applied in two different places. Leaving it as the writer of a single entry and calling it with first equal to last for each listed item is cleaner, since its comment already describes that case.

Using that method for the listed items also settles brackets and letters without extra code. It takes the bracket pair from the shared field, and in the prefix loop that field is cleared only after the group's last run has been written, so a listed item still gets its brackets. A bracketed pair 1 and 2 under "R" with a threshold of 3 comes out as "R(1), R(2)". With isChar set, each value goes through Convert.ToChar as before, so a lettered pair is listed as letters and not as character codes.

Listing a run by counting from first to last is safe only if every value in between was really present. The loops guarantee that: a difference greater than 1 closes the run, so inside a run each value follows the previous one directly. I count with an offset up to the run length and do not compare a running value with last. If last were int.MaxValue, a value incremented past it would wrap round and such a loop would never end.

Duplicates need care, because the two loops treat them differently and I want to leave that alone. For bare numbers a repeat is absorbed: 1, 2, 2, 3, 5 forms a run from 1 to 3 and a run of 5, which today gives "1-3, 5". With a threshold of 4 the first run has length 3 and becomes "1, 2, 3", followed by "5", so the repeated 2 is dropped just as it is now. In a prefix group a repeat opens a new run, so R2, R2 remains two entries under any threshold.

Thresholds below 2 need a meaning too. With 1, 0 or a negative number, every run passes the length test and goes to CreateConsolidatedRange whole, which writes a lone item as a single entry. That equals the result for 2, so I document it and do not throw. At 2 itself a lone item takes the listing branch once and gives the same text, so the default really is today's output. The two comments in the loops quote finished ranges as their results, which would no longer hold for every threshold, so I reword them to speak of runs.

A test should pin the pair and the triple together: "R1, R2, R5, R6, R7" with 3 gives "R1, R2, R5-R7", and without the argument still "R1-R2, R5-R7". Beyond that I want a bare-number case with a repeat, a bracketed pair, a lettered pair, a run that ends the list, and the list overload given the same items as the string one. A case with 0 compared against the one-argument call fixes the lower bound.

@@ -127,6 +127,12 @@
         private const char NormalizedDelimiter = ',';
 
         public const string JoinDelimiter = ", ";
+
+        /// <summary>
+        /// Fewest consecutive items written as a range when the caller gives no minimum; at 2
+        /// every run of more than one item becomes a range.
+        /// </summary>
+        private const int DefaultMinimumRangeLength = 2;
 
         /// <summary>
         /// Returns the list with ", " between items and with spaces treated as delimiters.
@@ -594,6 +600,16 @@
         /// </summary>
         public static string ConsolidateReferences(string source)
         {
+            return ReferenceHelper.ConsolidateReferences(source, DefaultMinimumRangeLength);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but a run is written as a range only when it holds at
+        /// least minimumRangeLength items; e.g. with 3, "R1, R2, R5, R6, R7" becomes "R1, R2,
+        /// R5-R7". Values below 2 act like 2.
+        /// </summary>
+        public static string ConsolidateReferences(string source, int minimumRangeLength)
+        {
             string result;
             if (source == null)
             {
@@ -606,7 +622,7 @@
                 {
                     NormalizedDelimiter
                 }).ToList<string>();
-                result = ReferenceHelper.ConsolidateReferences(references);
+                result = ReferenceHelper.ConsolidateReferences(references, minimumRangeLength);
             }
             return result;
         }
@@ -618,6 +634,15 @@
         /// group's runs, joined with ", ".
         /// </summary>
         public static string ConsolidateReferences(List<string> referenceList)
+        {
+            return ReferenceHelper.ConsolidateReferences(referenceList, DefaultMinimumRangeLength);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but runs of fewer than minimumRangeLength items are
+        /// listed one by one instead of being written as a range. Values below 2 act like 2.
+        /// </summary>
+        public static string ConsolidateReferences(List<string> referenceList, int minimumRangeLength)
         {
             string result;
             if (referenceList == null)
@@ -699,7 +724,7 @@
                 if (numbers.Count > 0)
                 {
                     // A gap larger than one closes a run; a repeated number is absorbed into the
-                    // current run, so 1, 2, 2, 3, 5 gives "1-3" and "5".
+                    // current run, so 1, 2, 2, 3, 5 gives a run from 1 to 3 and a run of just 5.
                     numbers.Sort();
                     int rangeStart = numbers.First<int>();
                     int rangeEnd = rangeStart;
@@ -707,12 +732,12 @@
                     {
                         if (number - rangeEnd > 1)
                         {
-                            consolidated.Add(ReferenceHelper.CreateConsolidatedRange(rangeStart, rangeEnd, string.Empty, false));
+                            ReferenceHelper.AddConsolidatedRun(consolidated, rangeStart, rangeEnd, string.Empty, false, minimumRangeLength);
                             rangeStart = number;
                         }
                         rangeEnd = number;
                     }
-                    consolidated.Add(ReferenceHelper.CreateConsolidatedRange(rangeStart, rangeEnd, string.Empty, false));
+                    ReferenceHelper.AddConsolidatedRun(consolidated, rangeStart, rangeEnd, string.Empty, false, minimumRangeLength);
                 }
                 foreach (string prefix in suffixesByPrefix.Keys)
                 {
@@ -744,22 +769,45 @@
                     foreach (ReferenceHelper.AlphaInt suffix in suffixes.Skip(1))
                     {
                         // Here a repeated suffix starts a new run, as do a gap and a switch
-                        // between numbers and letters: R1, R2, R3, R5 gives "R1-R3, R5", while R2,
-                        // R2 stays "R2, R2".
+                        // between numbers and letters: R1, R2, R3, R5 gives a run from R1 to R3 and
+                        // a run of just R5, while R2, R2 stays two runs and so "R2, R2".
                         if (suffix.Value == rangeEnd.Value || suffix.Value - rangeEnd.Value > 1 || suffix.IsChar != rangeEnd.IsChar)
                         {
-                            consolidated.Add(ReferenceHelper.CreateConsolidatedRange(rangeStart.Value, rangeEnd.Value, token, rangeEnd.IsChar));
+                            ReferenceHelper.AddConsolidatedRun(consolidated, rangeStart.Value, rangeEnd.Value, token, rangeEnd.IsChar, minimumRangeLength);
                             rangeStart = suffix;
                         }
                         rangeEnd = suffix;
                     }
-                    consolidated.Add(ReferenceHelper.CreateConsolidatedRange(rangeStart.Value, rangeEnd.Value, token, rangeEnd.IsChar));
+                    ReferenceHelper.AddConsolidatedRun(consolidated, rangeStart.Value, rangeEnd.Value, token, rangeEnd.IsChar, minimumRangeLength);
                     // Cleared so the next prefix group is written without this group's brackets.
                     ReferenceHelper.brackets = null;
                 }
                 result = string.Join(ReferenceHelper.JoinDelimiter, consolidated);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one run of consecutive values to the output: as a single range entry when it holds
+        /// at least minimumRangeLength items, otherwise as one entry per item. E.g. token "R", 1 to
+        /// 2 adds "R1-R2" with a minimum of 2, but "R1" and "R2" with a minimum of 3.
+        /// </summary>
+        private static void AddConsolidatedRun(IList<string> consolidated, int first, int last, string token, bool isChar, int minimumRangeLength)
+        {
+            int length = last - first + 1;
+            if (length >= minimumRangeLength)
+            {
+                consolidated.Add(ReferenceHelper.CreateConsolidatedRange(first, last, token, isChar));
+            }
+            else
+            {
+                // Counting by offset keeps the loop finite even when last is int.MaxValue.
+                for (int offset = 0; offset < length; offset++)
+                {
+                    int value = first + offset;
+                    consolidated.Add(ReferenceHelper.CreateConsolidatedRange(value, value, token, isChar));
+                }
+            }
         }
 
         /// <summary>
